The league parameters can turn a player's power into a league id, into the id of the next league, and into that league's settings. Corporations have a league table of their own, but it can only be read by league id, so code that holds a corporation's power has to walk the table itself. Corporation power should be answerable in the same three ways, with the same rules as for players: below the first league there is no league, and at the top the next league is the top one. Player results and lookups by id must stay as they are.

The two power lookups, GetUserLeague and GetUserNextLeague, each loop over UserLeagues directly. The header comment says the same: power lookups walk UserLeagues and depend on MinPower rising through it. For corporations there is GetCorporationLeagueParams(int id), which rejects ids below 1 or beyond the length of CorporationLeagues. It needs an id to start with, and nothing here derives one from a corporation's power.

That gap pushes the walk onto whoever needs it. A caller with a power of 250 and a corporation table with MinPower 0, 100 and 500 cannot pass that long to GetCorporationLeagueParams, because a long does not convert implicitly to int. If the caller casts it, the call compiles but treats 250 as an id, finds only three leagues and returns null. The remaining option is to loop over CorporationLeagues by hand and repeat the boundary rules, which is easy to get subtly different from the player side.

I want the corporation answers to follow the player rules exactly, so I keep one copy of each walk. The existing loop bodies become private static helpers, FindLeagueId and FindNextLeagueId, which take the league array as a parameter. GetUserLeague and GetUserNextLeague keep their signatures and pass UserLeagues; GetCorporationLeague and GetCorporationNextLeague pass CorporationLeagues. Typing the parameter as LeagueParam[] works for both, since array covariance lets UserLeagues be passed there and the helpers only read from it. Copying the loops into corporation versions would be shorter to think about, but then a later change to one boundary could miss the other.

For the settings I add a GetCorporationLeagueParams overload that takes a long power, finds the id and hands it to the int version. A differently named method would avoid any confusion between power and id, but the user side already pairs the two by overload, and matching it makes the class easier to guess. Existing calls are safe: the report handlers and the client store pass league ids, and an int argument still binds to the int version because that is the exact match. The price is that a power held in an int would be read as an id, so I put that warning in the summary.

With MinPower 0, 100 and 500 and ids 1 to 3, GetUserLeague(250) gives 2 today and GetUserNextLeague(250) gives 3, as the comments beside them describe. Both still do, since the same loop runs over the same array. Under the new lines GetCorporationLeague(250) over a corporation table with those values also gives 2, GetCorporationNextLeague(250) gives 3, and GetCorporationLeagueParams(250L) returns the second league's settings instead of not compiling.

The edges come along with the shared walks. At power 500 or more the next league is the top league's own id, 3 in the example, so a caller that wants to show "no further league" has to compare it with the current id, just as for players. When the first league starts above 0 and the power lies below it, the current league is 0 and the settings lookup returns null through the existing id check. An empty CorporationLeagues, which some test setups use, gives 0 from both id lookups and null settings.

The rising-order assumption now covers two arrays, so the header comment has to say so. Whether the shipped corporation table really is sorted by MinPower still has to be checked in the parameter data; it probably is, given that ids are treated as positions in the array. I do not sort inside the helpers, because that would hide a broken table and could change what players get from theirs.

A test should build a table of three corporation leagues and pin the values just below, at and above a threshold: 99, 100 and 250, then 500 for the top. It should use different thresholds in UserLeagues, so that a helper handed the wrong array fails at once. It should also check that GetCorporationLeagueParams(2) and GetCorporationLeagueParams(250L) return the same object, which fixes the overload choice, and that the player lookups answer as before.

@@ -1,8 +1,8 @@
 /*
  * League tables for players and corporations, with lookups that turn a power value into a league
  * id and an id into its settings. League ids are treated as 1-based positions in their arrays. The
- * power lookups walk UserLeagues in array order, so they rely on MinPower rising through the
- * array. The constructor publishes the newest instance as Instance.
+ * power lookups walk UserLeagues or CorporationLeagues in array order, so they rely on MinPower
+ * rising through each array. The constructor publishes the newest instance as Instance.
  */
 namespace SA.Shared.Logic.Parameters
 {
@@ -48,8 +48,18 @@
 
         public int GetUserLeague(long power)
         {
+            return FindLeagueId(UserLeagues, power);
+        }
+
+        public int GetCorporationLeague(long power)
+        {
+            return FindLeagueId(CorporationLeagues, power);
+        }
+
+        private static int FindLeagueId(LeagueParam[] leagues, long power)
+        {
             int result = 0;
-            foreach (var league in UserLeagues)
+            foreach (var league in leagues)
             {
                 // With MinPower 0, 100 and 500 and power 250, the loop passes the first two and
                 // stops at the third, returning the second league's Id.
@@ -66,14 +76,37 @@
         /// </summary>
         public int GetUserNextLeague(long power)
         {
+            return FindNextLeagueId(UserLeagues, power);
+        }
+
+        /// <summary>
+        /// Corporation counterpart of GetUserNextLeague, with the same answer at the top league.
+        /// </summary>
+        public int GetCorporationNextLeague(long power)
+        {
+            return FindNextLeagueId(CorporationLeagues, power);
+        }
+
+        private static int FindNextLeagueId(LeagueParam[] leagues, long power)
+        {
             int result = 0;
-            foreach (var league in UserLeagues)
+            foreach (var league in leagues)
             {
                 if (league.MinPower > power)
                     return league.Id;
                 result = league.Id;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Power below the first league gives null. Pass power as a long: an int argument picks
+        /// the overload that takes a league id.
+        /// </summary>
+        public LeagueParam GetCorporationLeagueParams(long power)
+        {
+            var id = GetCorporationLeague(power);
+            return GetCorporationLeagueParams(id);
         }
 
         public LeagueParam GetCorporationLeagueParams(int id)
